Searching in the project and task pickers only works when the typed text appears in a name exactly as typed. "review design" does not find "Design review", and a space left after "design" hides a project called simply "Design". Matches also come back in plain alphabetical order, so the name the user is typing can sit below looser matches. A search should find every name containing all the typed words, in any order and case and regardless of extra spaces, with the closest matches first and ties alphabetical. Text with no words should show the full list by name, as an empty search does.

Both filter methods treat the search box as one literal string. FilterProjectData lowers each Name, lowers searchText, and keeps the item when the first contains the second. FilterTaskData does the same over TaskItems. That is a fair start for a single typed word, but everything in the text counts, including the order of the words and every space between, before or after them.

The consequence is easy to see with four names: "App design", "Design", "Design review" and "Redesign". Typing "review design" compares each lowered name with the whole string "review design", and none contains it, so the picker comes back empty although the user has named both words of an existing entry. Typing "design" and then a space is worse in a quiet way: only "design review" has a space after "design", so "Design" itself drops out. Touch keyboards commonly add that space after a suggested word, so this is probably not a rare input.

The second weakness is the order. Each method ends with an OrderBy on Name whatever was typed. For "design" the four names all match and come back as "App design", "Design", "Design review", "Redesign". The exact hit is second. With a handful of entries that hardly matters, but in a long list the name being typed can end up well below names that merely contain it.

I want the search to work on words. The typed text is lowered and split at any white space with empty pieces dropped, and a name matches when it contains every one of the words. Nothing found today by a text with words in it is lost: if a name contains the whole text, it necessarily contains each word of it. The result set can only grow, which is the direction wanted here.

For the order I need a measure of closeness, and four levels seem enough. The name equal to the typed words comes first, then names that begin with them, then names where each typed word begins some word of the name, and last names where at least one typed word only occurs inside a longer word. Within a level the names stay alphabetical. A numeric score with weights would also work, but nobody could predict its results from the screen, and a test would have to pin arbitrary numbers.

Under the new rules "design" gives "Design", "Design review", "App design", "Redesign": exact, beginning, word start, inside. "review design" gives just "Design review", because the other three lack "review". It is not a prefix match, since the words are reversed, but both words start a word of the name. "design" with a trailing space behaves exactly like "design", because the space produces no word.

The existing layout of the filter methods forces one structural change. The final OrderBy on Name runs after the search and after the selection mark, so any ranking produced earlier would be thrown away by it. The alphabetical sort therefore has to move into the branch without a search, while the search branch returns its items already ranked. The selection step sits between those two points and only finds an item by Id and sets IsSelected on the objects, so it does not care whether the list is sorted before or after it.

I leave that selection step alone. It clears the marks and sets one only when the selected Id is found in the filtered list, and it keeps doing so. Since more names can now match, the selected item may survive a search that used to hide it, and then it is marked as usual. Changing the marking rules is a different question from how the search finds names.

Projects and tasks need identical rules, and writing the ranking twice would invite the two pickers to drift apart. ProjectModel and TaskModel both expose Name, but I do not want to assume a shared interface for it, so the common search is generic and takes a function that reads the name. The two public methods keep their signatures and their optional empty argument. The project and task dialogs call them with the text of their search box and then read FilterProjectItems or FilterTaskItems, including the counts, so they pick up the new behaviour without any change.

Text made only of spaces needs a decision. Whether IsEmpty already treats it as empty is something I would still have to check. If it does not, the present code looks for names containing that run of spaces, which is no use to anybody. Deciding on the number of words rather than on IsEmpty settles it either way: no words means no search, and the full list comes back sorted by Name. I still call IsEmpty first, so that a null or empty text never reaches the split.

Lower-casing stays with ToLower on both sides, as it is now, so the case rules do not shift for any culture. After that the prefix and position checks are ordinal, which matches the way Contains already compares strings. A word start means position zero or a position whose preceding character is neither a letter nor a digit, so "plan" starts a word in "site-plan" and in "(plan) b" as well as after a space. The check has to look at every occurrence, not just the first: in "redesign design" the first "design" is inside a word and the second is not.

A project with a null Name still throws during a search, as the comment in FilterProjectData says. I keep that comment and that behaviour, because whether such rows should be hidden or repaired is a data question rather than part of the matching rules. I would not want this work to settle it silently.

The cost is small. Each keystroke does one pass over the list with a few substring checks per name, then a sort of the matches only. The match levels are sorted as plain integers, which keeps the comparison simple. The comment at the top of the file says that the filter methods sort by name, which would no longer be the whole truth, so it has to describe the words and the ranking.

Tests should pin down the four-name example for both lists: the order for "design", the single result for "review design", and equal results for "design" with and without surrounding spaces. I would add a name where a word occurs first inside and then at the start of a word, a search with one word that matches nothing and must exclude the item, and two names on the same level to prove the alphabetical tie. Empty and blank text should both give the complete list by Name, and a selected Id should carry its mark through a ranked result.

@@ -1,8 +1,9 @@
 /*
  * Backs a two-step project and task picker. Project and task lists load lazily from the local
  * DataManager store, or from ProjectService and TaskService when refreshed online. Each filter
- * method narrows a list by a case-insensitive name search, marks the selected Id and sorts by
- * name. Tasks are tied to a project: GetItems reads tasks by SelectProjectId, while
+ * method narrows a list to the names that contain every typed word, in any order and case, puts
+ * the closest matches first and marks the selected Id. Without typed words the full list is
+ * sorted by name. Tasks are tied to a project: GetItems reads tasks by SelectProjectId, while
  * LoadTasksAPIAsync re-reads them by the projectId argument after a successful call.
  */
 using GarteVel.Helpers;
@@ -17,6 +18,23 @@
 {
     public class SearchProjectTaskViewModel:BaseViewModel
     {
+        /// <summary>
+        /// How closely a name matches the typed words. Lower values are listed first.
+        /// </summary>
+        private enum NameMatch
+        {
+            // The name is the typed words and nothing else.
+            Exact = 0,
+            // The name begins with the typed words in the typed order.
+            StartsWithPhrase = 1,
+            // Each typed word begins some word of the name.
+            WordStarts = 2,
+            // Each typed word occurs, but at least one only inside a longer word.
+            Contains = 3,
+            // At least one typed word does not occur in the name.
+            None = 4
+        }
+
         private List<ProjectModel> _projectitem;
         /// <summary>
         /// TaskItems falls back to GetItems only while this backing list is null. The constructor
@@ -81,17 +99,22 @@
             ProjectItems = new List<ProjectModel>();
             FilterProjectItems = new List<ProjectModel>();
         }
+        /// <summary>
+        /// Fills FilterProjectItems with the projects whose name contains every word of
+        /// searchText, closest matches first. Without words it holds all projects by name.
+        /// </summary>
         public void FilterProjectData(string searchText = "")
         {
-            if (!searchText.IsEmpty())
+            string[] searchWords = GetSearchWords(searchText);
+            if (searchWords.Length > 0)
             {
                 // Name is read without a null check. A project with a null Name throws from this
                 // method, which has no catch.
-                FilterProjectItems = ProjectItems.Where(x => x.Name.ToLower().Contains(searchText.ToLower())).ToList();
+                FilterProjectItems = SearchByName(ProjectItems, x => x.Name, searchWords);
             }
             else
             {
-                FilterProjectItems = ProjectItems;
+                FilterProjectItems = ProjectItems.OrderBy(x => x.Name).ToList();
             }
             if (SelectProjectId != 0)
             {
@@ -104,17 +127,21 @@
                     FilterProjectItems[selectIndex].IsSelected = true;
                 }
             }
-            FilterProjectItems = FilterProjectItems.OrderBy(x => x.Name).ToList();
-        }
+        }
+        /// <summary>
+        /// Fills FilterTaskItems with the tasks whose name contains every word of searchText,
+        /// closest matches first. Without words it holds all loaded tasks by name.
+        /// </summary>
         public void FilterTaskData(string searchText = "")
         {
-            if (!searchText.IsEmpty())
-            {
-                FilterTaskItems = TaskItems.Where(x => x.Name.ToLower().Contains(searchText.ToLower())).ToList();
+            string[] searchWords = GetSearchWords(searchText);
+            if (searchWords.Length > 0)
+            {
+                FilterTaskItems = SearchByName(TaskItems, x => x.Name, searchWords);
             }
             else
             {
-                FilterTaskItems = TaskItems;
+                FilterTaskItems = TaskItems.OrderBy(x => x.Name).ToList();
             }
             if (SelectTaskId != 0)
             {
@@ -125,9 +152,80 @@
                     FilterTaskItems[selectIndex].IsSelected = true;
                 }
             }
-            FilterTaskItems = FilterTaskItems.OrderBy(x => x.Name).ToList();
-        }
-
+        }
+
+
+        /// <summary>
+        /// Splits the typed text into lower-case words at any white space. Text without words
+        /// gives an empty array, which the filter methods treat as no search.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (searchText.IsEmpty())
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split use all white space characters.
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the items whose name contains every search word, closest matches first and
+        /// equally close ones by name.
+        /// </summary>
+        private static List<T> SearchByName<T>(List<T> items, Func<T, string> getName, string[] searchWords)
+        {
+            string phrase = string.Join(" ", searchWords);
+            return items
+                .Select(x => new { Item = x, Name = getName(x), Match = GetNameMatch(getName(x), phrase, searchWords) })
+                .Where(x => x.Match != NameMatch.None)
+                .OrderBy(x => (int)x.Match)
+                .ThenBy(x => x.Name)
+                .Select(x => x.Item)
+                .ToList();
+        }
+
+        private static NameMatch GetNameMatch(string name, string phrase, string[] searchWords)
+        {
+            string lowerName = name.ToLower();
+            if (lowerName == phrase)
+            {
+                return NameMatch.Exact;
+            }
+            if (lowerName.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return NameMatch.StartsWithPhrase;
+            }
+
+            bool allStartWords = true;
+            foreach (string word in searchWords)
+            {
+                if (!lowerName.Contains(word))
+                {
+                    return NameMatch.None;
+                }
+                if (!StartsAnyWord(lowerName, word))
+                {
+                    allStartWords = false;
+                }
+            }
+            return allStartWords ? NameMatch.WordStarts : NameMatch.Contains;
+        }
+
+        private static bool StartsAnyWord(string lowerName, string word)
+        {
+            // Every occurrence is checked, because the first one can lie inside a longer word.
+            int index = lowerName.IndexOf(word, StringComparison.Ordinal);
+            while (index != -1)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(lowerName[index - 1]))
+                {
+                    return true;
+                }
+                index = lowerName.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
 
         public async Task LoadTasksAPIAsync(int projectId)
         {
